The serial console link cannot use flow control. Start only takes port name, baud rate, parity, data bits and stop bits, so the port always runs without handshaking. A device that needs RTS/CTS or XON/XOFF will lose bytes, or never pass any, and there is no way to switch handshaking on a link that is already up. Callers should be able to pick the flow control when starting, optionally, and change it on an open link. It should read as a short status name the way stop bits do. Existing five-value starts must behave exactly as now.

Start casts its parameter to an object array and reads exactly five entries: the port name, the baud rate, the Parity, the data bits, and a WrapStopBits. Those go straight into the SerialPort constructor. Then the buffer sizes are set and the port is opened. Nothing ever touches the port's Handshake, so every link runs with the SerialPort default, which is no flow control. Some consoles and adapters need hardware handshaking to release data. Others throttle with XON/XOFF. Against such a device this link either drops bytes when the far side overruns or sits silent because CTS is never honoured. There is no way to ask for anything else today. If a caller puts a sixth element in the array, it is simply ignored, because only indices 0 to 4 are read.

The form already builds its stop-bit choices as WrapStopBits instances, so the status text can show "1", "1.5" or "2" instead of the enum names. Flow control has the same display need. Handshake.RequestToSendXOnXOff is not something to put in a status bar. So I want a second nested wrapper beside WrapStopBits, built the same way. It has a constructor that takes the enum, a read-only property of the enum's type with the enum's name, and a ToString that maps XOnXOff to "XON/XOFF", RequestToSend to "RTS/CTS", RequestToSendXOnXOff to "RTS/CTS+XON/XOFF", and everything else to "None". Following the existing pattern means the form can fill a combo box with these objects exactly as it does for stop bits. It also means the Start array keeps holding wrappers rather than raw enums.

The class comment says Start takes an array "of exactly this order". That promise has to stay true for the five values every caller passes now. So the new value goes on as an optional sixth element, read only when the array is longer than five and the entry is not null. I considered making it a required sixth element. That would break every existing caller with an index error, and there is no reason to force it. I also considered reading a raw Handshake enum as well as the wrapper. But the other wrapped value, stop bits, is cast straight to its wrapper, and accepting two shapes for one slot would be inconsistent. A wrong type in slot five therefore throws an InvalidCastException, just like a wrong type in any of the other slots.

The second half of the request is changing flow control on a link that is already up. SerialPort lets you set Handshake on an open port and applies it to the underlying stream immediately. On a closed port it only stores the value until the next Open. So a public FlowControl property with a setter is the natural shape. The getter returns the wrapper in effect. The setter pushes the enum to mPort when there is one, then remembers the wrapper. Since setting Handshake on a closed port just stores the value, I do not need to check mLinkUp or IsOpen first. Checking would only open a small race with EndLink closing the port from the reading thread. Guarding on mPort being non-null is enough for the case where Start has never run.

Once the property exists, it should also feed Start. If a caller sets FlowControl before starting and passes only the five familiar values, the link should come up with that flow control rather than quietly falling back to None. So Start begins from the current mFlowControl and lets a sixth element override it. For a caller that never touches the property, mFlowControl starts as a None wrapper, so the five-value path sets Handshake.None before Open. That is the value the port already had, so behaviour is unchanged.

I record the wrapper in mFlowControl only after Open returns. If opening fails, Start throws as it does now, and FlowControl still reports what the last successful link or the last explicit set chose, not a value that never took effect. In the setter I likewise assign mFlowControl after writing to the port. If the driver rejects the new handshake with an IOException, the property does not claim a setting the port is not using.

Null gets a meaning in both places: a null sixth element is treated as absent, and assigning null to FlowControl means no flow control. The setter turns null into a fresh None wrapper, so the getter never hands back null. The form's status code can then call ToString on it without a check.

Take a concrete start. The array holds "COM3", 9600, Parity.None, 8 and a WrapStopBits for StopBits.One. Today that opens COM3 at 9600 8N1 with Handshake.None. After the change, the array length is five, so the sixth slot is not read. lFlowControl is the default None wrapper, the port gets Handshake.None, and it opens exactly as before. FlowControl then reads "None". Now append a WrapHandshake for Handshake.RequestToSend as the sixth element. Today that element is ignored and the port still opens without handshaking. After the change, the port is opened with RTS/CTS, and FlowControl.ToString() returns "RTS/CTS".

For a running link, assigning FlowControl a WrapHandshake for Handshake.XOnXOff sets mPort.Handshake on the open port, and the change takes effect without a reconnect. After a Stop, the same assignment only updates the stored port and mFlowControl. The next Start with five values then opens with XON/XOFF, because Start begins from mFlowControl.

There are two consequences for users that the code does not try to hide. First, with XON/XOFF the driver probably consumes the two control bytes, so binary traffic that contains them will be altered in both directions. That is a property of software flow control, not of this class. Second, with RTS/CTS, Write can block while the far side holds CTS low, because WriteTimeout stays at its default. Send will then stall the caller until the device releases the line. I am deliberately leaving timeouts alone. Adding one would make Send start throwing in situations where it does not today, and that belongs in its own decision.

No comment may be left saying something that stops being true. The class summary has to name the optional sixth element and say what happens when it is missing or null. The summary above Start should say that the port opens with the chosen flow control and how that choice is made. The reading loop, Send, Stop and EndLink do not depend on flow control and stay as they are. Switching handshake on an open port does not close it, so the once-only disconnect logic is unaffected.

Tests should pin down a few things. A five-element Start leaves the port at Handshake.None and FlowControl reads "None". A sixth WrapHandshake reaches the port and is reported by FlowControl. A null sixth element behaves like a five-element array. Setting FlowControl before Start is honoured, and a sixth element wins over it. Assigning null yields a "None" wrapper, never null. Each enum value maps to the expected status string. On an open loopback or virtual port, changing FlowControl should change mPort.Handshake without raising OnDisConnected.

@@ -5,8 +5,10 @@
     using System.Threading;
 
     /// <summary>
-    /// Console link over a serial port. Start takes an object array of exactly this order: port
-    /// name, baud rate, Parity, data bits, WrapStopBits.
+    /// Console link over a serial port. Start takes an object array in this order: port name,
+    /// baud rate, Parity, data bits, WrapStopBits, and optionally a WrapHandshake as the sixth
+    /// element. Without it, or when it is null, the port uses the current FlowControl, which is
+    /// no flow control unless it has been set.
     /// </summary>
     public class Serial : Common
     {
@@ -18,6 +20,30 @@
         private SerialPort mPort;
         private Thread mThdDataBring;
         private int mLinkUp;
+        private WrapHandshake mFlowControl = new WrapHandshake(Handshake.None);
+
+        /// <summary>
+        /// Flow control of the port. Setting it on an open port takes effect at once; setting it
+        /// while no link is up applies to the next Start unless its parameters name another one.
+        /// Null means no flow control.
+        /// </summary>
+        public WrapHandshake FlowControl
+        {
+            get
+            {
+                return this.mFlowControl;
+            }
+
+            set
+            {
+                WrapHandshake lFlowControl = value ?? new WrapHandshake(Handshake.None);
+                if (this.mPort != null)
+                {
+                    this.mPort.Handshake = lFlowControl.Handshake;
+                }
+                this.mFlowControl = lFlowControl;
+            }
+        }
 
         /// <summary>
         /// Wraps StopBits so it reads as the number the status text shows ("1", "1.5", "2").
@@ -46,13 +72,49 @@
         }
 
         /// <summary>
-        /// Opens the port; a failure to open throws. OnConnected is raised once the port is open.
+        /// Wraps Handshake so it reads as the short name the status text shows ("None",
+        /// "XON/XOFF", "RTS/CTS", "RTS/CTS+XON/XOFF").
+        /// </summary>
+        public class WrapHandshake
+        {
+            public Handshake Handshake { get; private set; }
+
+            public WrapHandshake(Handshake pHandshake)
+            {
+                this.Handshake = pHandshake;
+            }
+
+            public override string ToString()
+            {
+                switch (this.Handshake)
+                {
+                    case Handshake.XOnXOff:
+                        return "XON/XOFF";
+                    case Handshake.RequestToSend:
+                        return "RTS/CTS";
+                    case Handshake.RequestToSendXOnXOff:
+                        return "RTS/CTS+XON/XOFF";
+                    default:
+                        return "None";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the port with the flow control of the sixth parameter, or FlowControl when there
+        /// is none; a failure to open throws. OnConnected is raised once the port is open.
         /// </summary>
         public override void Start(object parms)
         {
             base.Start(parms);
 
             object[] lParms = (object[])parms;
+            WrapHandshake lFlowControl = this.mFlowControl;
+            if (lParms.Length > 5 && lParms[5] != null)
+            {
+                lFlowControl = (WrapHandshake)lParms[5];
+            }
+
             this.mPort = new SerialPort(
                 (string)lParms[0],
                 (int)lParms[1],
@@ -61,7 +123,9 @@
                 ((WrapStopBits)lParms[4]).StopBits);
             this.mPort.WriteBufferSize = this.TxBufferSize;
             this.mPort.ReadBufferSize = this.RxBufferSize;
+            this.mPort.Handshake = lFlowControl.Handshake;
             this.mPort.Open();
+            this.mFlowControl = lFlowControl;
 
             this.mLinkUp = 1;
             this.IsConnected = true;
